The two notification entry points, CheckFCMNavigationClosed and CheckFCMNavigationBackground, each carry their own full copy of the code that reads the action string, decides whether it is usable and opens the chat. The only intended difference is that the background one also logs the values it parsed. Any change to the action format or to the navigation steps has to be made twice, and a missed copy would make taps behave differently depending on the app's state. Keep that logic in one place, with both entry points, their log texts, timing and navigation behaving exactly as they do now.

CheckFCMNavigationBackground is a complete routine in its own right. It waits one second, splits the action on "##", splits each pair at its first "||", picks out ChatId, UserFullName and Type, checks that all three are filled, then sets CURRENT_CHAT_ID, calls ChangeUpdatedChat and awaits HandleNavigation. CheckFCMNavigationClosed does the same, with the same variable names and the same log texts. The summary on the background method says so itself: same parsing and navigation, except for an extra log line.

The need comes from that sentence. The equality of the two methods is a promise kept by hand. If the payload gains a field, or a step is put between the hub update and the navigation, someone has to remember both bodies. Nothing fails to compile when one is forgotten; a tap simply starts to act differently in the closed and background cases, which is awkward to notice and to reproduce.

So I want one private flow that both public methods call. NavigateFromAction takes the action string and a flag, logParsedValues, which stands for the only real difference. CheckFCMNavigationClosed passes false and CheckFCMNavigationBackground passes true. With the flag in the signature, the difference is stated in code and no longer has to be found by comparing two long bodies.

I keep the body of the closed method as the shared one, because it holds the comments that explain the format and the ordering. The background body has only the remark about its log line, and that remark moves along with the line. This way the explanations stay next to the statements they describe, and most of the flow does not move at all.

One alternative is to have the background method write its log line and then call CheckFCMNavigationClosed. That does not work without a second parse, since the line contains parsed values, and it would also shift the line to before the one-second wait. Another is to share only the parsing and leave two copies of the check, the settings write, the hub call and the navigation. Those are the steps whose order matters most, so leaving them doubled would miss the point.

The three loose strings, Navigation_Id, Navigation_UserName and Navigation_Type, always travel together, and the rule that all three must be present is a long condition on them. I gather them in a small private class, NotificationTarget, with an IsComplete property. Its properties start as empty strings, just as the locals do, so a key absent from the action still reads as empty. The class is nested and private because nothing outside this service has a use for it.

Take "ChatId||11111111-1111-1111-1111-111111111111##UserFullName||A B##Type||PrivateChat" given to the background method. At present it logs "Navigation_Id: 11111111-1111-1111-1111-111111111111,Navigation_UserName: A B, Navigation_Type: PrivateChat", sets the current chat id, tells the hub and calls HandleNavigation with those three values. In the shared flow the target holds the same three values, IsComplete is true, and the same line and the same calls follow in the same order. Given to the closed method, the only difference is that the line is not written, as today. The missing space after the first comma in that text stays as well, in case someone searches the log for it.

Now leave out the user name: "ChatId||11111111-1111-1111-1111-111111111111##Type||PrivateChat". The present check fails on the empty Navigation_UserName, and the log gets "Empty preferences. Navigation_Id: 11111111-1111-1111-1111-111111111111, Navigation_UserName: , Navigation_Type: PrivateChat". With the target, UserFullName is still "", IsComplete is false, and that same text comes out. Neither the settings nor the hub is touched in either case. The background method writes its parsed-values line first, since parsing itself succeeded.

The position of that line needs care. It sits inside the inner try, after the loop. If the parse throws, for instance because a repeated key makes ToDictionary fail, the line is skipped and the "nULL: " message is logged instead, followed by the "Empty preferences" one. If the logging call itself throws, the values have already been picked out and navigation still goes ahead. I put the conditional log at exactly that point, and the target is created before the inner try, so both cases come out as they do now.

A chat id that is not a GUID also keeps its outcome. Guid.Parse is still the first thing after the completeness check, ahead of ChangeUpdatedChat and HandleNavigation, so the exception reaches the outer catch and is logged under "Error in CheckFCMNavigation: " from either entry point. I leave that shared prefix alone; splitting it by caller would be a change in log texts that this work is not about. The "Empty preferences" log also remains a call that is not awaited, since awaiting it would alter how a failing logger shows up.

The service is registered as a singleton behind INotificationService, so two taps can run through the same instance with overlapping waits. That is a reason not to keep the parsed values in a field, tempting as it may look once a class exists for them. Each call to NavigateFromAction builds its own NotificationTarget as a local, just as each call has its own strings today, and overlapping calls cannot mix their chats.

For callers nothing moves. Both public methods keep their names, their string parameter and their Task return type, and they remain async methods that await the work, so a caller still gets a task that finishes when the navigation has finished. The one-second delay is in the shared flow and is run once per call; neither wrapper adds a second one. HandleNavigation is not altered, and the "PrivateChatsCatalog" type still ends there without navigating.

Some comments have to follow the code. The header describes both Check methods as doing the work themselves, so it should say that they share one flow. The summary on the background method speaks of values logged after the loop, and that method will no longer have a loop, so the phrase goes. The notes on the format, the settings order and the GUID case remain true where they stand.

Tests should feed the same actions to both entry points with a fake logger and a fake hub, and compare what is recorded. The useful inputs are one with a missing field, one with a repeated key and one with a ChatId that is not a GUID, none of which gets as far as the Shell. A complete action with the type "PrivateChatsCatalog" covers the settings and hub updates without needing Shell.Current. In every case the recorded logs should differ by the parsed-values line at most, and for the repeated key they should not differ at all.

@@ -1,10 +1,10 @@
 /*
- * Turns a notification action string into in-app navigation. Both Check methods wait one second,
- * split the string into key/value pairs, and pick out ChatId, UserFullName and Type. Only when all
- * three are non-empty do they set the current chat id in navigation settings, tell the central
- * hub's private chats which chat was updated, and call HandleNavigation. HandleNavigation routes
- * through the MAUI Shell, so it needs Shell.Current to be set up. Errors at each stage are logged
- * rather than thrown.
+ * Turns a notification action string into in-app navigation. Both Check methods share one flow: it
+ * waits one second, splits the string into key/value pairs, and picks out ChatId, UserFullName and
+ * Type. Only when all three are non-empty does it set the current chat id in navigation settings,
+ * tell the central hub's private chats which chat was updated, and call HandleNavigation.
+ * HandleNavigation routes through the MAUI Shell, so it needs Shell.Current to be set up. Errors at
+ * each stage are logged rather than thrown.
  */
 using System;
 using System.Linq;
@@ -26,14 +26,21 @@
 
         public async Task CheckFCMNavigationClosed(string action)
         {
+            await NavigateFromAction(action, logParsedValues: false);
+        }
+
+        /// <summary>
+        /// The one flow behind both Check methods: parses the action and opens the chat it names.
+        /// logParsedValues adds a log line with the parsed values, the only difference between them.
+        /// </summary>
+        private async Task NavigateFromAction(string action, bool logParsedValues)
+        {
             // Every call is delayed one second before any parsing, so navigation happens no sooner
             // than that after the call.
             await Task.Delay(1000);
             try
             {
-                string Navigation_Id = "";
-                string Navigation_UserName = "";
-                string Navigation_Type = "";
+                var target = new NotificationTarget();
                 try
                 {
                     // Pairs are separated by "##", and each pair splits at its first "||" only.
@@ -52,17 +59,21 @@
                             var value = item.Value ?? string.Empty;
                             // Keys are matched case-sensitively, and any other key is ignored.
                             if (item.Key == "ChatId")
-                                Navigation_Id = value;
+                                target.ChatId = value;
                             else if (item.Key == "UserFullName")
-                                Navigation_UserName = value;
+                                target.UserFullName = value;
                             else if (item.Key == "Type")
-                                Navigation_Type = value;
+                                target.Type = value;
                         }
                         catch (Exception ex)
                         {
                             await _slackLogger.LogAsync(ex.Message);
                         }
                     }
+
+                    // Logged whenever parsing succeeds, even when some values are empty.
+                    if (logParsedValues)
+                        await _slackLogger.LogAsync($"Navigation_Id: {target.ChatId},Navigation_UserName: {target.UserFullName}, Navigation_Type: {target.Type}");
                 }
                 catch (Exception ex)
                 {
@@ -72,17 +83,17 @@
                 // Any missing field skips navigation and only logs. A ChatId that is not a valid
                 // GUID makes Guid.Parse throw into the outer catch before the hub or navigation is
                 // touched.
-                if (!string.IsNullOrEmpty(Navigation_Id) && !string.IsNullOrEmpty(Navigation_UserName) && !string.IsNullOrEmpty(Navigation_Type))
+                if (target.IsComplete)
                 {
                     // The settings and the hub are updated before HandleNavigation, so they change
                     // even if the navigation call later fails.
-                    Settings.Settings.NavigationSettings.Instance.CURRENT_CHAT_ID = Guid.Parse(Navigation_Id);
-                    _centralHub.PrivateChats.ChangeUpdatedChat(Navigation_Id);
-                    await HandleNavigation(Navigation_Id, Navigation_UserName, Navigation_Type);
+                    Settings.Settings.NavigationSettings.Instance.CURRENT_CHAT_ID = Guid.Parse(target.ChatId);
+                    _centralHub.PrivateChats.ChangeUpdatedChat(target.ChatId);
+                    await HandleNavigation(target.ChatId, target.UserFullName, target.Type);
                 }
                 else
                 {
-                    _slackLogger.LogAsync($"Empty preferences. Navigation_Id: {Navigation_Id ?? "null"}, Navigation_UserName: {Navigation_UserName ?? "null"}, Navigation_Type: {Navigation_Type ?? "null"}");
+                    _slackLogger.LogAsync($"Empty preferences. Navigation_Id: {target.ChatId ?? "null"}, Navigation_UserName: {target.UserFullName ?? "null"}, Navigation_Type: {target.Type ?? "null"}");
                 }
 
             }
@@ -94,65 +105,12 @@
 
         /// <summary>
         /// Same parsing and navigation as CheckFCMNavigationClosed, except for the extra log line
-        /// with the parsed values after the loop. Its errors are logged under the same "Error in
+        /// with the parsed values. Its errors are logged under the same "Error in
         /// CheckFCMNavigation" text.
         /// </summary>
         public async Task CheckFCMNavigationBackground(string action)
         {
-            await Task.Delay(1000);
-            try
-            {
-                string Navigation_Id = "";
-                string Navigation_UserName = "";
-                string Navigation_Type = "";
-                try
-                {
-                    var data = action
-                        .Split(new[] { "##" }, StringSplitOptions.None)
-                        .Select(pair => pair.Split(new[] { "||" }, 2, StringSplitOptions.None))
-                        .ToDictionary(parts => parts[0], parts => parts.Length > 1 ? parts[1] : string.Empty);
-                    foreach (var item in data)
-                    {
-                        try
-                        {
-                            var value = item.Value ?? string.Empty;
-                            if (item.Key == "ChatId")
-                                Navigation_Id = value;
-                            else if (item.Key == "UserFullName")
-                                Navigation_UserName = value;
-                            else if (item.Key == "Type")
-                                Navigation_Type = value;
-                        }
-                        catch (Exception ex)
-                        {
-                            await _slackLogger.LogAsync(ex.Message);
-                        }
-                    }
-                    // Logged whenever parsing succeeds, even when some values are empty.
-                    await _slackLogger.LogAsync($"Navigation_Id: {Navigation_Id},Navigation_UserName: {Navigation_UserName}, Navigation_Type: {Navigation_Type}");
-                }
-                catch (Exception ex)
-                {
-                    await _slackLogger.LogAsync("nULL: " + ex.Message);
-                }
-
-                if (!string.IsNullOrEmpty(Navigation_Id) && !string.IsNullOrEmpty(Navigation_UserName) && !string.IsNullOrEmpty(Navigation_Type))
-                {
-                    Settings.Settings.NavigationSettings.Instance.CURRENT_CHAT_ID = Guid.Parse(Navigation_Id);
-                    _centralHub.PrivateChats.ChangeUpdatedChat(Navigation_Id);
-                    await HandleNavigation(Navigation_Id, Navigation_UserName, Navigation_Type);
-                }
-                else
-                {
-                    _slackLogger.LogAsync($"Empty preferences. Navigation_Id: {Navigation_Id ?? "null"}, Navigation_UserName: {Navigation_UserName ?? "null"}, Navigation_Type: {Navigation_Type ?? "null"}");
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                await _slackLogger.LogAsync("Error in CheckFCMNavigation: " + ex.Message);
-            }
+            await NavigateFromAction(action, logParsedValues: true);
         }
 
         public async Task HandleNavigation(string chatId, string userName, string type)
@@ -172,5 +130,19 @@
             }
 
         }
+
+        /// <summary>
+        /// The chat a notification points at. Fields missing from the action string stay empty.
+        /// </summary>
+        private class NotificationTarget
+        {
+            public string ChatId { get; set; } = "";
+            public string UserFullName { get; set; } = "";
+            public string Type { get; set; } = "";
+
+            // True only when all three fields have a value.
+            public bool IsComplete =>
+                !string.IsNullOrEmpty(ChatId) && !string.IsNullOrEmpty(UserFullName) && !string.IsNullOrEmpty(Type);
+        }
     }
 }
